The DB2 LUW tablespace filter covers only part of what people need to narrow a list by. There is no way to filter on extent size, overhead, transfer rate, tablespace ID, bufferpool ID or whether dropped table recovery is on. Prefetch size is awkward too: automatic tablespaces hold -1, so an upper bound on the size also brings them in. Please let users filter on those attributes and pick automatic or fixed prefetch separately. The new criteria should come after the existing ones, survive copying and count in comparison. Existing criteria, their order and their meaning must stay unchanged.

The class is a declarative description of what a user can filter tablespaces by. Each criterion is a property carrying a display name, a SqlFilterColumn and a PropertyOrder, with a field behind it, a line in the copy constructor and a term in Equals. The header comment counts two flags enums and six sub-filters, ordered 1 to 8. Whatever is not in that set cannot be filtered on, and extent size, overhead, transfer rate, the two identifiers and dropped table recovery are all absent.

Those are not exotic columns. In the DB2 LUW catalog they sit on the same tablespace row as TBSPACETYPE, DATATYPE and PAGESIZE. Somebody tuning I/O wants the tablespaces with a small extent or a high overhead, and somebody checking recoverability wants those where dropped table recovery is off. At present they have to fetch the whole list and read through it.

Prefetch size is a different sort of gap, because a filter exists but gives a surprising answer. Its own comment says that -1 is matched as an ordinary value, and the display name explains that -1 means AUTOMATIC. So the number filter mixes a marker with real sizes, and any upper bound sweeps the marker in along with the small sizes.

Take three tablespaces with PREFETCHSIZE of -1, 16 and 64, and a user asking for sizes below 32. The present criterion compares the raw column, so both -1 and 16 satisfy it, although the first has no fixed size at all. With the new mode criterion the expression yields 'A' for the first and 'F' for the other two. Choosing Fixed together with the same bound leaves only the tablespace with 16.

I could instead change Prefetchsize so that it skips -1. That would alter what an existing filter returns, and a user who types -1 today to find automatic tablespaces would stop getting them. A separate Prefetchmode property leaves that number filter exactly as it is and adds the distinction next to it. I only extend its comment, so the next reader knows where to look when the marker gets in the way.

For the mode I use a CASE expression as the column text. The class already passes expressions to SqlFilterColumn, as the LOWER form on the DBPGNAME column shows, although there it is the second argument. I expect the first argument to go into the condition as plain text as well, so a CASE compared with a literal should be valid DB2 SQL. That is worth confirming against the code that builds the condition. PREFETCHSIZE stays unqualified inside it, matching the existing filter on the same column.

Dropped table recovery is a one-character column holding 'Y' or 'N', so it suits the same pattern as the datatype and tablespace type enums: single-bit flags, a SqlLiteral on each real choice, and Any at 0 with no literal. Prefetchmode follows the same shape. Ticking both flags in either enum covers every possible value, so it should mean the same as no restriction, which is the natural reading.

The remaining five are plain numbers, so NumberFilterInfo is the obvious type, as it is for the prefetch and page sizes. I qualify their columns with t., because an identifier such as BUFFERPOOLID presumably exists on the bufferpool side of the query too, and an unqualified name could then be ambiguous. Droprecovery gets the same alias. The page size filter and the partition group filter already depend on t., so this asks nothing new of the query.

Overhead and transfer rate are times in milliseconds and may have a fractional part. I do not know from this class whether NumberFilterInfo accepts fractions when the user types a value. If it takes only whole numbers, a bound such as greater than 10 is still useful, while an exact match on 12.67 is not possible. I say in the comments that lower transfer rate values mean faster reads, because the word rate suggests the opposite.

The new properties take orders 9 to 15, so none of the existing positions moves. It would be tidier to place extent size beside page size in the grid as well as in the source, but that means renumbering entries that people are used to. I keep the source grouped by subject and let PropertyOrder place the new ones after the old ones.

Adding properties alone is not enough. The copy constructor clones each sub-filter one by one, so a sub-filter left out there would quietly come back empty on the copy. Equals has the same shape: without a new term, two filters that differ only in dropped table recovery would compare as equal, and an edited filter might then be taken for an unchanged one. So all seven fields go into both, with enums assigned directly and number filters cloned.

Two list translators, one for the tablespace list and one for the database-level list, return this type as their filter type, so both should offer the new criteria once the attributes are there. Since the properties are driven by attributes, probably neither needs a change. What has to be checked is that both queries really use the t. alias for the tablespace catalog view, because every new column except the prefetch one relies on it.

Saved filters are the other thing to check. One written before this has no values for the seven new members, and every new field starts as an empty filter or as Any. If the settings deserializer leaves members it finds no value for alone, which is likely, an old filter restores with the same meaning as before. No existing field or property is renamed, so the names a saved filter may depend on stay valid.

A test should pin the prefetch case first: values -1, 16 and 64 with a bound below 32, with and without Fixed, expecting one row and two rows. Next, for each new criterion, a clone of a filter with that criterion set should equal its source, and changing the criterion on the clone should make them unequal without touching the source. Finally, a filter with nothing set should produce the same condition as today, which shows that the additions are inert until somebody uses them.

@@ -1,9 +1,9 @@
 /*
- * Describes a filter over DB2 LUW tablespace rows. It maps two flags-enum properties and six
+ * Describes a filter over DB2 LUW tablespace rows. It maps four flags-enum properties and eleven
  * string or number sub-filters to columns through SqlFilterColumn, with PropertyOrder setting
- * their display order from 1 to 8. Some columns are qualified with t. or b., so the query these
- * criteria go into needs those table aliases. The copy constructor and Equals walk the same eight
- * fields, and serialization is handed to ModuleSettings.
+ * their display order from 1 to 15. Some columns are qualified with t. or b., so the query these
+ * criteria go into needs those table aliases. The copy constructor and Equals walk the same
+ * fifteen fields, and serialization is handed to ModuleSettings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +25,17 @@
             set { tbspacetype = value; }
         }
 
+        /// <summary>
+        /// Tells whether tables dropped from the tablespace can be recovered. The column holds
+        /// 'Y' or 'N'.
+        /// </summary>
+        [GlobalizedName("Dropped table recovery"), SqlFilterColumn("t.DROP_RECOVERY"), PropertyOrder(9)]
+        public DroprecoveryEnum Droprecovery
+        {
+            get { return droprecovery; }
+            set { droprecovery = value; }
+        }
+
         [GlobalizedName("Datatype"), SqlFilterColumn("DATATYPE"), PropertyOrder(2)]
         public DatatypeEnum Datatype
         {
@@ -33,8 +44,22 @@
         }
 
         /// <summary>
+        /// Separates tablespaces with an automatic prefetch size, stored as -1, from those with a
+        /// fixed one. The CASE expression turns the stored number into the literals of
+        /// PrefetchmodeEnum.
+        /// </summary>
+        [GlobalizedName("Prefetch mode")]
+        [SqlFilterColumn("CASE WHEN PREFETCHSIZE = -1 THEN 'A' ELSE 'F' END"), PropertyOrder(10)]
+        public PrefetchmodeEnum Prefetchmode
+        {
+            get { return prefetchmode; }
+            set { prefetchmode = value; }
+        }
+
+        /// <summary>
         /// The display name gives -1 as AUTOMATIC, but this is a plain number filter, so -1 is
-        /// matched as an ordinary value.
+        /// matched as an ordinary value. An upper bound therefore also matches automatic
+        /// tablespaces, unless Prefetchmode is set to Fixed.
         /// </summary>
         [GlobalizedCategory("Additional Fields")]
         [GlobalizedName("Prefetch size (-1 AUTOMATIC)")]
@@ -45,6 +70,17 @@
         }
 
         /// <summary>
+        /// Number of pages written to one container before DB2 moves on to the next one.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedName("Extent size (in pages)")]
+        [SqlFilterColumn("t.EXTENTSIZE"), PropertyOrder(11)]
+        public NumberFilterInfo Extentsize
+        {
+            get { return extentsize; }
+        }
+
+        /// <summary>
         /// The column is qualified with the t. alias and has no LOWER form, since it holds numbers.
         /// </summary>
         [GlobalizedCategory("Additional Fields")]
@@ -55,6 +91,30 @@
             get { return pagesize; }
         }
 
+        /// <summary>
+        /// Controller overhead plus disk seek and latency time. The column may hold fractions of
+        /// a millisecond.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedName("Overhead (in milliseconds)")]
+        [SqlFilterColumn("t.OVERHEAD"), PropertyOrder(12)]
+        public NumberFilterInfo Overhead
+        {
+            get { return overhead; }
+        }
+
+        /// <summary>
+        /// Time to read one page, so lower values mean faster reads. The column may hold fractions
+        /// of a millisecond.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedName("Transfer rate (in milliseconds per page)")]
+        [SqlFilterColumn("t.TRANSFERRATE"), PropertyOrder(13)]
+        public NumberFilterInfo Transferrate
+        {
+            get { return transferrate; }
+        }
+
         [GlobalizedCategory("Additional Fields")]
         [GlobalizedName("Database partition group ")]
         [SqlFilterColumn("t.DBPGNAME", "LOWER(t.DBPGNAME)"), PropertyOrder(1)]
@@ -73,6 +133,28 @@
         public StringFilterInfo Bufferpool
         {
             get { return bufferpool; }
+        }
+
+        /// <summary>
+        /// Read from the tablespace row through the t. alias, not from the bufferpool itself.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedName("Bufferpool ID")]
+        [SqlFilterColumn("t.BUFFERPOOLID"), PropertyOrder(14)]
+        public NumberFilterInfo Bufferpoolid
+        {
+            get { return bufferpoolid; }
+        }
+
+        /// <summary>
+        /// The internal identifier of the tablespace, as opposed to its name.
+        /// </summary>
+        [GlobalizedCategory("Additional Fields")]
+        [GlobalizedName("Tablespace ID")]
+        [SqlFilterColumn("t.TBSPACEID"), PropertyOrder(15)]
+        public NumberFilterInfo Tbspaceid
+        {
+            get { return tbspaceid; }
         }
 
         [GlobalizedCategory("Additional Fields")]
@@ -112,6 +194,29 @@
             [GlobalizedName("Large data "), SqlLiteral("'L'")] LargeData = 0x08,
         }
 
+        /// <summary>
+        /// The literals are the values stored in DROP_RECOVERY; Any (0) has no literal.
+        /// </summary>
+        [Serializable, Flags]
+        public enum DroprecoveryEnum
+        {
+            [GlobalizedName("Any")] Any = 0,
+            [GlobalizedName("Enabled"), SqlLiteral("'Y'")] Enabled = 0x01,
+            [GlobalizedName("Disabled"), SqlLiteral("'N'")] Disabled = 0x02,
+        }
+
+        /// <summary>
+        /// The literals are not stored in the catalog. They must match the results of the CASE
+        /// expression on the Prefetchmode property.
+        /// </summary>
+        [Serializable, Flags]
+        public enum PrefetchmodeEnum
+        {
+            [GlobalizedName("Any")] Any = 0,
+            [GlobalizedName("Automatic"), SqlLiteral("'A'")] Automatic = 0x01,
+            [GlobalizedName("Fixed"), SqlLiteral("'F'")] Fixed = 0x02,
+        }
+
         [Serializable, Flags]
         public enum TbspacetypeEnum
         {
@@ -123,7 +228,7 @@
         #endregion
 
         /// <summary>
-        /// The sub-filters are created here and are readonly. The two enum fields start at 0 (Any).
+        /// The sub-filters are created here and are readonly. The four enum fields start at 0 (Any).
         /// </summary>
         private readonly StringFilterInfo definer = new StringFilterInfo();
         private readonly NumberFilterInfo prefetchsize = new NumberFilterInfo();
@@ -133,6 +238,13 @@
         private TablespaceFilterInfoLUW.TbspacetypeEnum tbspacetype;
         private TablespaceFilterInfoLUW.DatatypeEnum datatype;
         private readonly StringFilterInfo bufferpool = new StringFilterInfo();
+        private TablespaceFilterInfoLUW.DroprecoveryEnum droprecovery;
+        private TablespaceFilterInfoLUW.PrefetchmodeEnum prefetchmode;
+        private readonly NumberFilterInfo extentsize = new NumberFilterInfo();
+        private readonly NumberFilterInfo overhead = new NumberFilterInfo();
+        private readonly NumberFilterInfo transferrate = new NumberFilterInfo();
+        private readonly NumberFilterInfo bufferpoolid = new NumberFilterInfo();
+        private readonly NumberFilterInfo tbspaceid = new NumberFilterInfo();
 
         /// <summary>
         /// When CaseSensitive is true the name criterion uses TBSPACE; otherwise it uses
@@ -168,6 +280,13 @@
             remarks = (StringFilterInfo)copy.remarks.Clone();
             bufferpool = (StringFilterInfo)copy.bufferpool.Clone();
             definer = (StringFilterInfo)copy.definer.Clone();
+            droprecovery = copy.droprecovery;
+            prefetchmode = copy.prefetchmode;
+            extentsize = (NumberFilterInfo)copy.extentsize.Clone();
+            overhead = (NumberFilterInfo)copy.overhead.Clone();
+            transferrate = (NumberFilterInfo)copy.transferrate.Clone();
+            bufferpoolid = (NumberFilterInfo)copy.bufferpoolid.Clone();
+            tbspaceid = (NumberFilterInfo)copy.tbspaceid.Clone();
         }
 
 
@@ -216,7 +335,14 @@
                 && dbpgname.Equals(f.dbpgname)
                 && remarks.Equals(f.remarks)
                 && definer.Equals(f.definer)
-                && bufferpool.Equals(f.bufferpool);
+                && bufferpool.Equals(f.bufferpool)
+                && droprecovery.Equals(f.droprecovery)
+                && prefetchmode.Equals(f.prefetchmode)
+                && extentsize.Equals(f.extentsize)
+                && overhead.Equals(f.overhead)
+                && transferrate.Equals(f.transferrate)
+                && bufferpoolid.Equals(f.bufferpoolid)
+                && tbspaceid.Equals(f.tbspaceid);
         }
 
         #endregion
